The level loader test builds the menu, clicks Start, waits, clicks a loader button and waits again, three times over with only the button, the wait and the platform differing. I want that sequence written once so each case shows only what it varies.

The test that checks level loaders repeats the same setup three times. Each time it either declares or reassigns a host from Menu, then runs a script that clicks Start, waits 1.1, clicks a loader button and waits again. The cases differ in only three ways: the button (TimingTest or Credits), the second wait (0.9 or 1.1) and whether the host is mobile. Because the script strings are long and nearly identical, it is hard to see that the only difference between the second and third cases is the mobile flag. That difference is exactly what the third case exists to show.

I am adding a small static helper beside Menu and X. It takes the button name, the wait and an optional mobile flag, builds the host through Menu, runs the Start-then-button script and returns the host. I could pull the whole "click Start\nwait 1.1" prefix out for every test in the class. But the other tests chain further clicks after it in the same Run string, so that would touch many places for less gain. The loader cases are the ones that follow a single pattern end to end.

I pass the wait as a string and not a float. Concatenating a float would go through the current culture and could write 0.9 as "0,9", which the script runner would probably not read. A string keeps the script text exactly as it is today.

The checks themselves stay the same. ClickLoader("TimingTest", "0.9") runs "click Start\nwait 1.1\nclick TimingTest\nwait 0.9", which is the same text the test runs now, and the test then still runs "wait 0.2" on that host to see the timing list. ClickLoader("Credits", "1.1", mobile: true) runs the same script on a mobile host and returns it, so host.Log() can still be checked for the Loader scene. The desktop Credits case needs no reference to the host, since it only checks Application.loadedLevelName, so its return value is ignored. No assertion is dropped or loosened.

@@ -25,6 +25,17 @@
     static float X(string name)
     {
         return Host.Find(name).transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Goes through Start to the main menu, clicks the named loader button and waits the given
+    /// seconds, written as in the script, so a test can check which scene is loaded by then.
+    /// </summary>
+    static Host ClickLoader(string button, string wait, bool mobile = false)
+    {
+        Host host = Menu(mobile: mobile);
+        host.Run("click Start\nwait 1.1\nclick " + button + "\nwait " + wait);
+        return host;
     }
 
     [Fact]
@@ -133,21 +144,18 @@
     [Fact]
     public void LevelLoadersWaitTheirDelayAndPickTheBuildsSlot()
     {
-        Host host = Menu();
-        host.Run("click Start\nwait 1.1\nclick TimingTest\nwait 0.9");
+        Host host = ClickLoader("TimingTest", "0.9");
         // The menu is still loaded at 0.9 seconds and the timing list by 1.1, so the loader waits
         // before loading.
         Assert.Equal(Scenes.Menu, Application.loadedLevelName);
         host.Run("wait 0.2");
         Assert.Equal(Scenes.TimingList, Application.loadedLevelName);
 
-        host = Menu();
-        host.Run("click Start\nwait 1.1\nclick Credits\nwait 1.1");
+        ClickLoader("Credits", "1.1");
         Assert.Equal(Scenes.Complete, Application.loadedLevelName);
 
         // On mobile, Credits goes through the Loader scene and ends with the menu loaded.
-        host = Menu(mobile: true);
-        host.Run("click Start\nwait 1.1\nclick Credits\nwait 1.1");
+        host = ClickLoader("Credits", "1.1", mobile: true);
         Assert.Contains("Loaded scene " + Scenes.Loader, host.Log());
         Assert.Equal(Scenes.Menu, Application.loadedLevelName);
     }
